Some names in the shared XML name table come in fixed families: the four numbered answers ("answer1" to "answer4") and the short, medium and long level names. Today the table only offers each name as a separate constant. Code that has an answer number, or wants a level name of a given length, has to spell out its own switch over those constants, and nothing maps a numbered answer name back to its number. The table should let callers pick a numbered answer name by its one-based number, turn such a name back into its number, and pick a level name by length. No existing name or value may change.

The class is a flat list of string constants that parsers and requests share so each XML name is spelled once. Most names stand alone. Two groups are really families that a caller would want to choose from by a value rather than by constant name. One is Answer_1 to Answer_4, which hold "answer1" to "answer4". The other is LevelName_Short, LevelName_Medium and LevelName_Long, which hold "shortName", "mediumName" and "longName". The class has no members besides these constants. Anyone who holds an answer number as an int has to write a switch that maps 1 to Answer_1 and so on. Anyone who wants a level name for a chosen display length has to write a similar switch.

That duplication is the gap. The table exists so that the spelling of a name lives in one place. A family of names also carries a rule, namely which number or length goes with which name, and that rule is not in the table today. Each caller that needs it will write it again, and the copies can drift apart. It is especially easy to get the one-based numbering wrong, because the constants are numbered from 1 while C# arrays count from 0.

I want the table to own three small lookups. The first takes a one-based answer number and returns its name. The second takes a name and returns its answer number. The third takes a level name length and returns its name. The class becomes the single place that knows both the spelling and the numbering.

For the answers I use a plain switch in NumberedAnswer(int number) that returns the existing constants. I do not build the names by concatenating "answer" with the number. Concatenation would appear to work for any number and would quietly produce "answer5", which the server never sends. A switch over the constants that already exist keeps each value spelled exactly once. Any number outside 1 to 4 throws ArgumentOutOfRangeException, naming the parameter and saying which numbers are valid. I also considered a public static string array. Its elements can be overwritten by any caller and it indexes from 0, so a method is safer. I add a NumberedAnswerCount constant of 4 so a loop can run from 1 to the count without repeating the literal, and the exception message uses the same constant.

The reverse lookup, AnswerNumber(string name), loops from 1 to NumberedAnswerCount. It compares the given name with NumberedAnswer(number) using string.Equals with StringComparison.Ordinal, because XML names are case-sensitive and culture rules should play no part. If nothing matches it returns 0. Zero is never a valid answer number, so it is an unambiguous "not a numbered answer" result, and I prefer it to throwing. A parser walking attributes will meet many names that are not numbered answers, and failing on each of them would be wrong.

The edge cases matter. The plain Answer constant, "answer", shares the prefix and sits right beside the numbered ones. GradeResponse uses it as the element name of each graded answer. AnswerNumber("answer") must therefore return 0, not 1 or some parse of an empty suffix. The ordinal full-string comparison gives exactly that. A null name also gives 0, because string.Equals(null, "answer1", StringComparison.Ordinal) is false, so there is no exception. "Answer1" with a capital letter gives 0 as well, which matches how the server names are treated elsewhere.

For the level names the natural key is a length rather than a number, so I add a small nested enum, LevelNameLength, with the members Short, Medium and Long. The method LevelName(LevelNameLength length) switches over it and returns the matching constant. An undefined enum value, such as a cast integer, falls into the default branch and throws ArgumentOutOfRangeException. It does not return null or an arbitrary name. The method name LevelName does not clash with LevelName_Short and its siblings, since those are distinct identifiers. Nesting the enum inside the class keeps it next to the names it selects and adds no new file.

Some worked values. Today there is no member for it, so a caller with the number 3 must write its own mapping to reach "answer3". With the new code, NumberedAnswer(3) gives "answer3" and NumberedAnswer(1) gives "answer1". NumberedAnswer(0) and NumberedAnswer(5) throw ArgumentOutOfRangeException with the message "Answer numbers run from 1 to 4.". AnswerNumber("answer2") gives 2, AnswerNumber("answer") gives 0, and AnswerNumber("explanation") gives 0. LevelName(LevelNameLength.Medium) gives "mediumName", and LevelName(LevelNameLength.Long) gives "longName".

Nothing existing changes. Every constant keeps its name and its value, so calls such as xml.Elements(BradarexXml.Answer) in the grade parser and GetAttributeValue(BradarexXml.HasGroups, ...) in the server settings parser compile and behave exactly as before. No XML name the server or saved data relies on is touched. The class stays internal and sealed, and the new members are static, so they are reached the same way as the constants. The file already imports System, which supplies ArgumentOutOfRangeException, StringComparison and string.Equals, so no new import is needed.

Two comments need mending. The header describes the file as holding names only, so I add a sentence saying that the numbered answers and the level name lengths can also be picked by number or by length. The summary on Answer_1 describes how the numbered names relate to Answer, so I extend it to point to NumberedAnswer and AnswerNumber. That way the relationship between these names and their numbers is documented where a reader first meets them. The comment on ID and LevelID stays true and needs no change.

I am not rewriting any parser or request to use the new lookups here. The task is to give callers the option. Code that currently picks a level name by length probably spells out the constants directly, and moving it over can come later without any change in behaviour.

A test should pin down several things. NumberedAnswer must return exactly the four existing constants for 1 to 4 and must throw for 0, a negative number and 5. AnswerNumber must round-trip, so that AnswerNumber(NumberedAnswer(n)) equals n for every n from 1 to NumberedAnswerCount. AnswerNumber must return 0 for "answer", for null, for a differently cased name and for an unrelated name. LevelName must return the three existing constants for the three enum members and must throw for an out-of-range cast such as (LevelNameLength)7.

@@ -2,7 +2,8 @@
  * Holds the element and attribute names used in the server's XML replies and some request fields,
  * so parsers and requests share one spelling of each name. Several constants carry the same
  * string, and each parser picks one by context, so changing one of a duplicated pair affects only
- * the code that uses that constant.
+ * the code that uses that constant. The numbered answer names and the three level name lengths
+ * can also be picked by number or by length, so callers need not repeat the list of constants.
  */
 using System;
 
@@ -32,12 +33,55 @@
 		public const string Answer = "answer";
 		/// <summary>
 		/// The numbered answer names sit beside Answer, which GradeResponse uses as the element
-		/// name of each graded answer.
+		/// name of each graded answer. NumberedAnswer and AnswerNumber convert between these
+		/// names and their one-based numbers.
 		/// </summary>
 		public const string Answer_1 = "answer1";
 		public const string Answer_2 = "answer2";
 		public const string Answer_3 = "answer3";
 		public const string Answer_4 = "answer4";
+
+		/// <summary>
+		/// Number of numbered answer names, Answer_1 through Answer_4.
+		/// </summary>
+		public const int NumberedAnswerCount = 4;
+
+		/// <summary>
+		/// Returns the numbered answer name for a one-based answer number, so "answer1" for 1
+		/// through "answer4" for 4.
+		/// </summary>
+		/// <param name="number">The answer number, from 1 to NumberedAnswerCount.</param>
+		public static string NumberedAnswer(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Answer_1;
+				case 2:
+					return Answer_2;
+				case 3:
+					return Answer_3;
+				case 4:
+					return Answer_4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Answer numbers run from 1 to " + NumberedAnswerCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the one-based number of a numbered answer name, or 0 when the name is not one
+		/// of them. Answer ("answer") itself is not numbered and gives 0.
+		/// </summary>
+		/// <param name="name">The element or attribute name to look up.</param>
+		public static int AnswerNumber(string name)
+		{
+			for (int number = 1; number <= NumberedAnswerCount; number++)
+			{
+				if (string.Equals(name, NumberedAnswer(number), StringComparison.Ordinal))
+					return number;
+			}
+			return 0;
+		}
 
 		public const string TestDate = "testdate";
 
@@ -109,8 +153,38 @@
 		public const string LevelName_Long = "longName";
 		public const string HasGroups = "hasGroups";
 
+		/// <summary>
+		/// Returns the level name attribute for the given length: LevelName_Short,
+		/// LevelName_Medium or LevelName_Long.
+		/// </summary>
+		/// <param name="length">Which of the three level names to pick.</param>
+		public static string LevelName(LevelNameLength length)
+		{
+			switch (length)
+			{
+				case LevelNameLength.Short:
+					return LevelName_Short;
+				case LevelNameLength.Medium:
+					return LevelName_Medium;
+				case LevelNameLength.Long:
+					return LevelName_Long;
+				default:
+					throw new ArgumentOutOfRangeException("length", length, "Unknown level name length.");
+			}
+		}
+
 		public const string DeviceModel = "deviceModel";
 		public const string DeviceOEM = "deviceOEM";
 		public const string DeviceOSVersion = "deviceOSVersion";
+
+		/// <summary>
+		/// The lengths of level name that the server settings carry for each level.
+		/// </summary>
+		public enum LevelNameLength
+		{
+			Short,
+			Medium,
+			Long
+		}
 	}
 }
